The default hotkeys exist only as a run of assignments inside the static constructor, which runs once. Once a user reassigns a key, for example moving the summary page from F9 to Ctrl+F10, nothing in the program can put the hotkeys back to their defaults. The settings screen also cannot show what a key's default is. I want one authoritative list of the built-in defaults that can be looked up for a single hotkey and reapplied to all hotkeys at runtime. Open forms need to hear about a reset so they can re-register their keys.

Today the static constructor of GlobalStatic builds fourteen M_HotKey instances. It gives each one its key with SetHotKeyKey right after creating it. Only _KeyCloseForm also gets SetHotKeyModifier with KeyModifiers.Alt, which makes it Alt+F4. Because a static constructor runs exactly once, before the class is first used, those assignments are the only place the defaults are expressed. After that they are gone. If anything later changes a hotkey's key or modifier, the original value cannot be recovered, and no member answers "what is the default for this hotkey".

That gap belongs to this file's job. The header says it holds "a set of default hotkeys", yet the defaults are baked into construction and cannot be used afterwards. A settings screen that wants a "restore defaults" button, or that wants to show "default: F9" next to an edited key, would have to copy the fourteen pairs. The two copies would then drift apart.

My plan is to move the pairs into a single table and have everything read from it. A private method builds the table as an array of KeyValuePair<M_HotKey, Keys>, in the same order the constructor has always used: F1, F2, F3, Tab, F5, F6, F7, Escape, F8, F9, F4, F11, F12, Return. A second small method states the one default modifier. It returns KeyModifiers.Alt for _KeyCloseForm and (KeyModifiers)0 for everything else. I write the zero value as a cast rather than assuming a named None member exists on KeyModifiers. The cast compiles for any enum.

The table is built on every call rather than stored in a static field. The probable reason this matters is that other code may swap a hotkey field for a fresh instance, for example when settings are loaded. A stored table would keep pointing at the old objects. Building it on demand means the table always refers to whatever instance the field holds at that moment. The cost is allocating a fourteen-entry array per call, which is negligible for something driven by a settings screen.

The constructor still creates all fourteen instances. It then calls an apply method with clearModifiers set to false. In that mode a modifier is set only when the default is non-zero, so the only modifier call is still SetHotKeyModifier(_KeyCloseForm, KeyModifiers.Alt), made right after its key is set to F4, exactly as now. One thing does shift: all instances now exist before any key is assigned. Before, each key was set right after its own instance was created. SetHotKeyKey receives only the one instance and a key, so it probably does not look at the other fields, and the order should not matter. That is still worth checking.

For a runtime reset, the same apply method runs with clearModifiers set to true. Every hotkey then also gets its modifier written, and for all but the close-form key that value is zero. Clearing matters. If the user had turned F9 into Ctrl+F10 on _KeySumPage, setting only the key back would leave Ctrl+F9, which is not the default. I expect (KeyModifiers)0 to mean "no modifier", since the type reads as a flags enum. That interpretation is probably right, but it should be confirmed against the enum's definition.

I considered having the reset simply run the constructor's old logic again, creating new M_HotKey objects. I rejected that because code elsewhere, such as the tag setup that calls SetHotKeyTag(GlobalStatic._KeyReceiveMoeny, ...), works with these instances. Other holders of a reference would silently keep stale objects, and the tags set on the instances would be lost. Updating in place through SetHotKeyKey and SetHotKeyModifier keeps every reference valid and leaves tags alone.

After a reset, anything that registered the old key combinations with the system needs to re-register. So the reset raises a static event once all hotkeys are updated, with a null sender and EventArgs.Empty. I copy the delegate to a local before invoking it, in the usual way. I keep the event, the reset and the two lookups internal. That matches the other helpers in this partial class and avoids tying a public signature to KeyModifiers, whose accessibility I have not checked.

The lookups answer per hotkey. The key lookup walks the table and compares with object.ReferenceEquals, so an overloaded equality operator on M_HotKey, if there is one, cannot change the result. For an instance that is not one of the fourteen fields, or for null, it returns Keys.None. The null check comes first so that a field which has somehow become null cannot make a null argument match it. The modifier lookup returns Alt only for the current _KeyCloseForm instance and zero otherwise.

The reset deliberately writes nothing to the configuration. The hotkeys are probably persisted through their own path elsewhere. Unlike EnableReciveScanCode, nothing in this file saves them, so inventing a storage format here would risk conflicting with it. The settings screen can save after restoring, as it would after any edit. I state this in the method's comment so nobody assumes the reset persists.

I also considered locking on lockObject around the reset. Nothing shows that the existing hotkey code takes that lock, and a lock only one side takes protects nothing. A reset is a UI action, so I leave it unlocked rather than suggest a guarantee that does not exist.

Some examples. Under the present code, after _KeySumPage has been changed to F10 with Ctrl, nothing can bring back F9 short of the configuration being cleared. Under the new code, the reset sets its key to Keys.F9 and its modifier to zero, and raises the event. The key lookup for _KeySumPage returns Keys.F9 and the modifier lookup returns zero. For _KeyCloseForm, the lookups return Keys.F4 and KeyModifiers.Alt. For a freshly created M_HotKey that is none of the fields, the key lookup returns Keys.None.

Other edge cases follow from the table. _KeysReceiveMoeny and _KeyReceiveMoeny are different fields with F1 and F11, and the table keeps them as two entries, so a lookup on one never returns the other's key. If code elsewhere has set one of the fields to null, the reset would pass null to SetHotKeyKey. That is the same input the old constructor code could never produce, and it probably throws there. I leave that as is rather than skip silently.

A test should create nothing extra. After first touching the class, it should check that each of the fourteen fields has its listed key and that only _KeyCloseForm carries Alt, which pins the unchanged startup defaults. It should then change a key and a modifier on some other hotkey, restore, and check that both are back and the modifier is zero. It should verify that the event fired exactly once, that a tag set beforehand survived, and that lookups on an unrelated instance and on null return Keys.None. Finally, the file's header comment has to stop saying the defaults are only assigned at construction.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide static settings: a parsed list of resource keys, the window-visibility flag,
  * the scan-code switch and its failure key map, and a set of default hotkeys. Setters for the
- * scan-code switch and key map write to the setup configuration so changes persist. The static
- * constructor assigns the default keys before any member is used. Small object-typed helpers wrap
- * string, path and directory operations with casts.
+ * scan-code switch and key map write to the setup configuration so changes persist. One table
+ * holds the default hotkeys: the static constructor applies it before any member is used, and it
+ * can later be reapplied to every hotkey or looked up for a single one. Small object-typed helpers
+ * wrap string, path and directory operations with casts.
  */
 using System;
 using System.Collections.Generic;
@@ -93,54 +94,75 @@
         public static  Object lockObject = "";
 
         /// <summary>
-        /// Runs once, before the class is first used, and gives each hotkey a default. Only the
-        /// close-form key gets a modifier, which makes it Alt+F4. _KeysReceiveMoeny (F1) and
-        /// _KeyReceiveMoeny (F11) are separate fields.
+        /// Raised after RestoreDefaultHotKeys has put every hotkey back to its default, so open
+        /// forms can re-register their keys. The sender is null.
+        /// </summary>
+        internal static event EventHandler HotKeysRestored;
+
+        /// <summary>
+        /// Runs once, before the class is first used, creates each hotkey and gives it its default
+        /// from DefaultHotKeyTable. Only the close-form key gets a modifier, which makes it Alt+F4.
+        /// _KeysReceiveMoeny (F1) and _KeyReceiveMoeny (F11) are separate fields.
         /// </summary>
         static GlobalStatic()
         {
             _KeysReceiveMoeny = new M_HotKey();
-            SetHotKeyKey(_KeysReceiveMoeny, Keys.F1);
-
             _KeysOrderDetail = new M_HotKey();
-            SetHotKeyKey(_KeysOrderDetail, Keys.F2);
-
             _KeyJiaojieban = new M_HotKey();
-            SetHotKeyKey(_KeyJiaojieban, Keys.F3);
-
             _KeyHideShowKeyBoard = new M_HotKey();
-            SetHotKeyKey(_KeyHideShowKeyBoard, Keys.Tab);
-
             _KeyLockPort = new M_HotKey();
-            SetHotKeyKey(_KeyLockPort, Keys.F5);
-
             _KeyOpenTool = new M_HotKey();
-            SetHotKeyKey(_KeyOpenTool, Keys.F6);
-
             _KeyNumberOne = new M_HotKey();
-            SetHotKeyKey(_KeyNumberOne, Keys.F7);
-
             _KeyNumberTwo = new M_HotKey();
-            SetHotKeyKey(_KeyNumberTwo, Keys.Escape);
-
             _KeyReFundPage = new M_HotKey();
-            SetHotKeyKey(_KeyReFundPage, Keys.F8);
-
             _KeySumPage = new M_HotKey();
-            SetHotKeyKey(_KeySumPage, Keys.F9);
-
             _KeyCloseForm = new M_HotKey();
-            SetHotKeyKey(_KeyCloseForm, Keys.F4);
-            SetHotKeyModifier(_KeyCloseForm, KeyModifiers.Alt);
-
             _KeyReceiveMoeny = new M_HotKey();
-            SetHotKeyKey(_KeyReceiveMoeny, Keys.F11);
-
             _KeyOpenSet = new M_HotKey();
-            SetHotKeyKey(_KeyOpenSet, Keys.F12);
-
             _KeyDetailPort = new M_HotKey();
-            SetHotKeyKey(_KeyDetailPort, Keys.Return);
+            ApplyDefaultHotKeys(false);
+        }
+
+        /// <summary>
+        /// The built-in hotkey defaults, one entry per hotkey field. Built on each call so the
+        /// entries refer to the instances the fields hold at that moment.
+        /// </summary>
+        private static KeyValuePair<M_HotKey, Keys>[] DefaultHotKeyTable()
+        {
+            return new KeyValuePair<M_HotKey, Keys>[]
+            {
+                new KeyValuePair<M_HotKey, Keys>(_KeysReceiveMoeny, Keys.F1),
+                new KeyValuePair<M_HotKey, Keys>(_KeysOrderDetail, Keys.F2),
+                new KeyValuePair<M_HotKey, Keys>(_KeyJiaojieban, Keys.F3),
+                new KeyValuePair<M_HotKey, Keys>(_KeyHideShowKeyBoard, Keys.Tab),
+                new KeyValuePair<M_HotKey, Keys>(_KeyLockPort, Keys.F5),
+                new KeyValuePair<M_HotKey, Keys>(_KeyOpenTool, Keys.F6),
+                new KeyValuePair<M_HotKey, Keys>(_KeyNumberOne, Keys.F7),
+                new KeyValuePair<M_HotKey, Keys>(_KeyNumberTwo, Keys.Escape),
+                new KeyValuePair<M_HotKey, Keys>(_KeyReFundPage, Keys.F8),
+                new KeyValuePair<M_HotKey, Keys>(_KeySumPage, Keys.F9),
+                new KeyValuePair<M_HotKey, Keys>(_KeyCloseForm, Keys.F4),
+                new KeyValuePair<M_HotKey, Keys>(_KeyReceiveMoeny, Keys.F11),
+                new KeyValuePair<M_HotKey, Keys>(_KeyOpenSet, Keys.F12),
+                new KeyValuePair<M_HotKey, Keys>(_KeyDetailPort, Keys.Return)
+            };
+        }
+
+        /// <summary>
+        /// Sets every hotkey to its default key. A non-zero default modifier is always set; when
+        /// clearModifiers is true the other hotkeys also get their modifier set back to zero.
+        /// </summary>
+        private static void ApplyDefaultHotKeys(bool clearModifiers)
+        {
+            foreach (KeyValuePair<M_HotKey, Keys> entry in DefaultHotKeyTable())
+            {
+                SetHotKeyKey(entry.Key, entry.Value);
+                KeyModifiers modifier = GetDefaultHotKeyModifier(entry.Key);
+                if (clearModifiers || modifier != (KeyModifiers)0)
+                {
+                    SetHotKeyModifier(entry.Key, modifier);
+                }
+            }
         }
 
         internal static bool AreStringsDifferent(object first, object second)
@@ -199,5 +221,42 @@
         {
             return IsLogin;
         }
+
+        /// <summary>
+        /// Puts every built-in hotkey back to its default key and modifier, then raises
+        /// HotKeysRestored. The existing instances are updated in place, so references held
+        /// elsewhere see the change and tags are kept. Nothing is written to the configuration.
+        /// </summary>
+        internal static void RestoreDefaultHotKeys()
+        {
+            ApplyDefaultHotKeys(true);
+            EventHandler handler = HotKeysRestored;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default key of a built-in hotkey, or Keys.None for null or any other
+        /// instance.
+        /// </summary>
+        internal static Keys GetDefaultHotKeyKey(M_HotKey hotKey)
+        {
+            if (object.ReferenceEquals(hotKey, null)) return Keys.None;
+            foreach (KeyValuePair<M_HotKey, Keys> entry in DefaultHotKeyTable())
+            {
+                if (object.ReferenceEquals(entry.Key, hotKey)) return entry.Value;
+            }
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Returns the default modifier of a hotkey: Alt for the close-form key, zero otherwise.
+        /// </summary>
+        internal static KeyModifiers GetDefaultHotKeyModifier(M_HotKey hotKey)
+        {
+            return object.ReferenceEquals(hotKey, _KeyCloseForm) ? KeyModifiers.Alt : (KeyModifiers)0;
+        }
     }
 }
